Once a buff card spawn has been started there is no way to call it off. If the screen that asked for the card goes away a frame later, the card is still filled in and handed to the completion handler, and its textures are still loaded and applied.

Callers should be able to call Cancel on the command. Before the handler has run, the unfinished card should disappear by the next frame and never be reported. Afterwards the card stays with whoever received it, and only outstanding texture work is dropped. A cancelled command starts nothing if executed again. Callers that never cancel notice no difference.

Execute hands spawnCard to the shared coroutine runner and returns at once. From then on the caller has no hold on the work. The card is built over several frames: the prefab is instantiated under the given parent, the texts are filled in after a frame, the view is reported through the completion handler, and the image and effect textures follow later. Nothing in those steps asks whether anyone still wants the card.

That matters because the runner is shared and probably outlives the screen that asked for the card. The card details screen, for instance, parents the card to its own mesh container, while other callers pass a null parent. With a null parent, a card nobody wants any more stays in the scene. With a parent that is destroyed in between, the view goes with it, and the next call such as SetTitle or ApplyEffectsFromModel probably fails on a dead object. The caller cannot prevent either case, because the command offers only Execute.

The need is therefore a Cancel on the command itself. The meaning has to depend on who owns the view. Until the handler has been called, only the coroutine knows about the instance, so the coroutine must clean it up. Once the handler has been called, the receiver has the view and may be animating it or storing it, and destroying it from here would be a nasty surprise. In that phase cancelling should only stop the texture loading and the final ApplyEffectsFromModel call.

I considered keeping the handle from StartCoroutine and stopping the coroutine from Cancel. That would halt the work, but it would leave the half-built instance behind unless the command also remembered the view and whether it had been handed over. A plain isCancelled flag, read by the coroutine each time it resumes, keeps the instance local to the method that created it and makes the ownership rule follow from the position of each check. It also behaves sensibly if one command has been executed more than once: every run still in progress sees the flag and tidies up its own card.

The price of the flag is that an unreported card goes when the coroutine next resumes, not inside the Cancel call. That is at most one frame later, which I find acceptable for a view nobody has been given. Unity coroutines resume on the main thread, so as long as Cancel is called from there too, the flag needs no locking.

Take a card whose Name is "Iron Skin", with Cancel wanted in the same frame as Execute. Under the present lines the coroutine resumes, calls SetTitle with "Iron Skin", goes on through the other texts, and the handler receives the view. Under the new lines it resumes, finds isCancelled true, destroys the view's game object and ends with yield break. No text is set and the handler is never called.

Now let the same card have CardImageName "shield" and be called off right after the handler has run. Today the next step loads "Cards/ImageTextures/shield" and the matching effect texture, then applies both a frame later. With the change, the check ahead of the two loads ends the coroutine, so neither texture is requested and the view stays as the receiver got it. If the call comes one frame later, between loading and applying, the last check skips ApplyEffectsFromModel. The textures have then been loaded for nothing, but a view that its receiver may have destroyed is not touched.

There are two edge cases to settle. The first check must cope with a view that has already been destroyed along with its parent, because reading gameObject on it would throw; a comparison with null through Unity's own operator covers that. The other is Execute after Cancel. I make a cancelled command stay cancelled, so Execute returns without starting anything. Clearing the flag in Execute instead would revive an earlier run that had not yet resumed and noticed it. Callers create a new command for each card they spawn, so a permanent state costs them nothing.

The constructor keeps its parameters, so existing code still compiles, including the callers that construct the command and call Execute in a single expression without keeping a reference. For them isCancelled stays false, each check falls through, and the number of frames between steps is unchanged. The class comment has to explain cancelling as well, since the difference before and after the handler is exactly what a caller needs to know.

A play mode test should pin down four moments. Cancelling right after Execute should leave no card under the parent after a frame or two and no handler call. Doing the same with the parent destroyed first should raise no exception. Cancelling from inside the handler should leave the view alive but without its textures. Calling Execute on a command already cancelled should create nothing. A run without Cancel should still report the view once and then apply its textures. The screens that ought to use this still have to keep hold of their command and call Cancel when they close; that is separate work.

@@ -3,7 +3,9 @@
  * instantiates the prefab matching the card's rarity under the given parent, places it at the
  * requested depth and render layer, and fills in its texts. It then reports the view through the
  * completion handler before loading and applying the image and effect textures. Execute returns at
- * once; the handler runs later, and the textures arrive after it.
+ * once; the handler runs later, and the textures arrive after it. Cancel calls the spawn off: before
+ * the handler has run, the view is destroyed and never reported; afterwards the view is left to its
+ * receiver and only the outstanding texture work is skipped. A cancelled command stays cancelled.
  */
 using CoRoutine;
 using DIFramework;
@@ -23,6 +25,8 @@
         private Transform parent;
         private System.Action<ItemCardView, BuffCardItemModel> onCompleteHandler;
         private CoRoutineRunner coRoutineRunner;
+        // Read by the coroutine each time it resumes; never reset once set.
+        private bool isCancelled;
 
         public SpawnBuffCardViewCMD(BuffCardItemModel cardItemModel, string cardEquipmentRenderLayerName, float spawnedCardZDepth, Transform parent, System.Action<ItemCardView, BuffCardItemModel> onCompleteHandler)
         {
@@ -36,7 +40,21 @@
 
         public void Execute()
         {
+            if (isCancelled)
+            {
+                return;
+            }
+
             coRoutineRunner.StartCoroutine(spawnCard());
+        }
+
+        // Calls the spawn off. A card that has not been reported yet is destroyed when the coroutine
+        // next resumes, and the completion handler is not called for it. A card that has already been
+        // reported belongs to its receiver and stays; it just gets no textures if they are still
+        // outstanding. Has no effect once the card is finished.
+        public void Cancel()
+        {
+            isCancelled = true;
         }
 
         private IEnumerator spawnCard()
@@ -64,6 +82,18 @@
 
             yield return null;
 
+            if (isCancelled)
+            {
+                // Nobody has received the view yet, so it has to be removed here. It may already be
+                // gone if its parent was destroyed in the meantime.
+                if (cardViewInstance != null)
+                {
+                    Object.Destroy(cardViewInstance.gameObject);
+                }
+
+                yield break;
+            }
+
             cardViewInstance.SetTitle(cardItemModel.Name);
             cardViewInstance.SetDescription(cardItemModel.Description);
             cardViewInstance.SetTargetTypeText(cardItemModel.BuffModel.BuffTargetType.ToString());
@@ -77,12 +107,25 @@
 
             yield return null;
 
+            // The view now belongs to the handler's receiver, so cancelling only skips the textures
+            // and leaves the view alone.
+            if (isCancelled)
+            {
+                yield break;
+            }
+
             // Texture names come from the card's view asset data, parsed from its custom data.
             Texture2D imageTexture = Resources.Load<Texture2D>("Cards/ImageTextures/" + cardItemModel.BuffViewAssetsData.CardImageName);
             Texture2D effectTexture = Resources.Load<Texture2D>("Cards/EffectTextures/" + cardItemModel.BuffViewAssetsData.ImageEffectTextureName);
 
             yield return null;
 
+            // The receiver may have destroyed the view after cancelling, so it must not be touched.
+            if (isCancelled)
+            {
+                yield break;
+            }
+
             cardViewInstance.ApplyEffectsFromModel(imageTexture, effectTexture, cardItemModel);
         }
     }
